The ordinal spelling of numbers, the two-argument Val_To_Alfa, is wrong for many values. Every three-digit group is put in ordinal form, so 1005 reads "یکم هزار و پنجم", while 40, 300 and 1000 end in plain cardinal words with no ordinal ending at all. A correct Persian ordinal marks only the final word: "یک هزار و پنجم", "چهلم", "سیصدم", "یک هزارم". We want that for round tens, round hundreds and numbers ending on a scale word, because this text is meant to be read by people. Ordinals already correct, such as "بیست و پنجم", must stay as they are, and so must cardinal spelling.

A Persian ordinal carries its ending once, on the last word spoken. Everything before that word stays cardinal, just as English says "one thousand and fifth" and not "first thousand and fifth". The ordinal Val_To_Alfa does not follow this rule. It hands each three-digit group to the ordinal Convert_3_Digits, whatever the group's position, and then glues the results together with the entries of NTitle.

There are two separate faults. The first is in the grouping: a group of thousands or millions is never the last thing spoken when a lower group has words, yet it still gets an ordinal ending. The second is in the wording of a single group: the ordinal Convert_3_Digits covers the ones and "سی ام", but its branches from forty to ninety and its round hundreds use the same words a cardinal would.

Take 1005. The groups are "005" and "1". Today the first becomes "پنجم " and the second "یکم ", so the joined text is "یکم هزار و پنجم", which reads as "first thousand and fifth". With the new lines the group "1" is worded by the cardinal overload as "یک ", the group "005" stays "پنجم ", and the result is "یک هزار و پنجم".

Take 1000 as the second case. The group "000" gives no words and "1" gives "یکم ", so the text is first "یکم هزار و" and the trailing connector is then cut off, leaving "یکم هزار". The ending sits on the wrong word and the closing word has none. The new lines give "یک هزارم": a cardinal group followed by the scale word in its ordinal form.

So the ending has to land in one of two places. If the lowest group with words is the units group, the ending belongs to that group's own last word. If it is a higher group, the group stays cardinal and its scale word takes the ending. I need to know which group that is, and because the loop already walks the groups from the right, the first one that produces any words is the answer. I keep its index in last.

For the scale words I add a small local table, OTitle, aligned with NTitle by index. An empty entry means there is no scale word to carry the ending, so the group itself must be worded as an ordinal. That is plainly the case at index 0. I also leave indexes 7 and 8 empty, so a very large number that stops at one of them still ends in an ordinal instead of losing its ending.

Inside a group the round tens are simple. When Yakan is 0, forty to ninety become "چهلم ", "پنجاهم ", "شصتم ", "هفتادم ", "هشتادم " and "نودم ". The other side of each conditional, such as "چهل و ", must stay cardinal because a ones digit follows and takes the ending. This also repairs 140, which becomes "یکصد و چهلم", since the ending rests on the tens word there too.

The round hundred is currently built by clearing result and choosing the word again from a second switch on Sadgan. By that point result already holds the hundreds word with its " و " connector, so the ordinal is that same word with the connector swapped for "م ". A Replace does this in one statement, and 300 goes from "سیصد و " to "سیصدم ". I prefer it to nine more literals that would have to agree with the words chosen earlier. The connector is matched with a space on both sides, so the و inside "دویست" is safe, and an empty result simply stays empty.

Another route is to spell the whole number as a cardinal and then patch its last word. It is tempting because nearly every word just takes "م". But "سه" becomes "سوم" and "سی" becomes "سی ام", so it needs exceptions and some parsing of finished text. The digit switches already hold those irregular forms correctly. Deciding per group keeps them and touches only the branches that are wrong.

The check for a dangling "و" at the end of the ordinal text loses its purpose. It exists because an NTitle entry can close the text with its connector when the lower groups are empty. Now the closing group takes its title from OTitle, whose entries have no connector, and every other title has text to its right. Trimming the final space is enough, so the method returns T.Trim() directly. The cardinal method presumably still needs its own check, and I leave it alone.

If no group yields any words, last stays at -1, nothing is joined and the result is an empty string, as the present join would give. Zero is probably answered before the groups are formed, and its wording is not part of this work. Fractional input does not make a sensible ordinal, and I do not try to give it a meaning here; whether such input should be refused is a separate question.

The signature stays the same, and forCheckDisplay still only selects the ordinal wording, whichever value is passed. What callers do notice is the text: every number above 999 whose higher groups were wrongly ordinal, plus those ending in a round ten from forty to ninety, a round hundred or a scale word. Some results are one letter longer, which a narrow printed field should probably be checked for. Anything that compares against previously saved ordinal text would also see a difference.

Tests should pin the boundary between the cases. I would check 5, 15, 25 and 30 as values that must not move, then 40, 90, 140, 100 and 300 for the group wording. For the grouping, 1000, 1005 and 1402 are useful, the last giving "یک هزار و چهارصد و دوم". 2300000 covers an empty units group with two higher ones and should give "دو میلیون و سیصد هزارم". A few cardinal results belong beside them to show that the one-argument method is unaffected.

The comments on both ordinal methods also need to change. One says only the teens, the ones digits and round twenty and thirty are ordinal, and the other says each group uses the ordinal overload. Both would be false afterwards. I rewrite them around the actual rule, that only the closing word takes the ending, with short examples in the manner of the neighbouring summaries.

@@ -313,9 +313,10 @@
       return (result + T);
     }
     /// <summary>
-    /// Same digit split as the cardinal version, but the teens, the ones digits and the round
-    /// twenty and thirty use ordinal forms. The bool only selects this overload, and its value is
-    /// not read.
+    /// Same digit split as the cardinal version, but the word that ends the value takes its
+    /// ordinal form, whether it is a ones digit, a teen, a round ten or a round hundred. For
+    /// example, 40 gives "چهلم " and 300 gives "سیصدم ". The bool only selects this overload, and
+    /// its value is not read.
     /// </summary>
     static string Convert_3_Digits(string STemp, bool forCheck)
     {
@@ -425,23 +426,24 @@
         case 3:
           T = (Yakan == 0) ? "سی ام " : "سی و ";
           break;
+        // A round ten ends the value and is ordinal. Before a ones digit it stays cardinal.
         case 4:
-          T = (Yakan == 0) ? "چهل " : "چهل و ";
+          T = (Yakan == 0) ? "چهلم " : "چهل و ";
           break;
         case 5:
-          T = (Yakan == 0) ? "پنجاه " : "پنجاه و ";
+          T = (Yakan == 0) ? "پنجاهم " : "پنجاه و ";
           break;
         case 6:
-          T = (Yakan == 0) ? "شصت " : "شصت و ";
+          T = (Yakan == 0) ? "شصتم " : "شصت و ";
           break;
         case 7:
-          T = (Yakan == 0) ? "هفتاد " : "هفتاد و ";
+          T = (Yakan == 0) ? "هفتادم " : "هفتاد و ";
           break;
         case 8:
-          T = (Yakan == 0) ? "هشتاد " : "هشتاد و ";
+          T = (Yakan == 0) ? "هشتادم " : "هشتاد و ";
           break;
         case 9:
-          T = (Yakan == 0) ? "نود " : "نود و ";
+          T = (Yakan == 0) ? "نودم " : "نود و ";
           break;
         default:
           T = "";
@@ -456,40 +458,11 @@
             T = "";
           else if (Sadgan != 0 && Dahgan == 0 && Yakan == 0)
           {
-            result = "";
-            switch (Sadgan)
-            {
-              case 1:
-                T = "یکصد ";
-                break;
-              case 2:
-                T = "دویست ";
-                break;
-              case 3:
-                T = "سیصد ";
-                break;
-              case 4:
-                T = "چهارصد ";
-                break;
-              case 5:
-                T = "پانصد ";
-                break;
-              case 6:
-                T = "ششصد ";
-                break;
-              case 7:
-                T = "هفتصد ";
-                break;
-              case 8:
-                T = "هشتصد ";
-                break;
-              case 9:
-                T = "نهصد ";
-                break;
-              default:
-                T = "";
-                break;
-            }
+            // result holds only the hundreds word and its connector here, so swapping the
+            // connector for the ordinal ending words a round hundred. For example, 300 turns
+            // "سیصد و " into "سیصدم ".
+            result = result.Replace(" و ", "م ");
+            T = "";
           }
           else
             T = "";
@@ -1179,12 +1152,19 @@
     }
 
     /// <summary>
-    /// Same grouping as the cardinal version, but each group is worded by the ordinal-form
-    /// Convert_3_Digits overload.
+    /// Same grouping as the cardinal version, but the word that ends the number takes its ordinal
+    /// form and everything before it stays cardinal. For example, 1005 gives "یک هزار و پنجم" and
+    /// 1000 gives "یک هزارم". The value of forCheckDisplay does not affect the result.
     /// </summary>
     public static string Val_To_Alfa(string StrVal,bool forCheckDisplay)
     {
       int i, j;
+      // Index of the group that ends the spoken number, or -1 until one is found.
+      int last = -1;
+      // Ordinal scale words at the same indexes as NTitle. An empty entry means there is no scale
+      // word to carry the ending, so the group itself is worded as an ordinal.
+      string[] OTitle = { "", "هزارم ", "میلیونم ", "میلیاردم ",
+                          "تریلونم ", "ترلیاردم ", "بیلیاردم ", "", "" };
       string T;
       string[] Val3 = new string[9];
       string[] TVal = new string[9];
@@ -1238,7 +1218,15 @@
           Val3[i] = StrVal.Substring((StrVal.Length - (((i + 1) * 3) - 3)) - 3, 3);
         }
       
-        TVal[i] = Convert_3_Digits(Val3[i], forCheckDisplay);
+        TVal[i] = Convert_3_Digits(Val3[i]);
+        // Groups are taken from the right, so the first one that yields words is the one that
+        // ends the number. All the others keep their cardinal wording.
+        if (last == -1 && TVal[i] != "")
+        {
+          last = i;
+          if (OTitle[i] == "")
+            TVal[i] = Convert_3_Digits(Val3[i], forCheckDisplay);
+        }
 
       };
       T = "";
@@ -1246,16 +1234,11 @@
       {
         if (TVal[i] != "")
         {
-          T = TVal[i] + NTitle[i] + T;
+          // The ordinal titles have no connector, so the text never ends in a dangling "و".
+          T = TVal[i] + (i == last ? OTitle[i] : NTitle[i]) + T;
         }
       };
-      T = T.Trim();
-      if (T.IndexOf("و") > -1)
-      {
-        if (StrVal.Length > 1 && T.Substring(T.Length - 1, 1) == "و" && T.Substring(T.Length - 2, 1) == " ")
-          T = T.Substring(0, T.Length - 2);
-      }
-      return T;
+      return T.Trim();
     }
 
     /// <summary>
